The example program repeats the same facts over and over. The stream name "orders-1" is typed four times and cast to a stream identifier twice. Each Parse call passes the message's type name as a string next to the message that already carries that name. The source-generated StreamMetadata contract is spelled out three times in two lines. Renaming the stream, or mistyping a type name, means hunting through the sample and can go unnoticed. Each of these should be stated once. The printed output and what each section demonstrates must stay exactly as it is.

The sample makes one call for each job of the library and prints the result, so it is read more than it runs. Repetition in it reads as meaning: a reader who sees "orders-1" in four places, and the stream identifier cast in two, has to check whether they are meant to be the same stream. They are. The first cast sits inside the ReadResp initializer. The second sits under the batch-append heading, where `stream` is declared. The two read options pass the bare string to FromStreamNameAndRevision.

I will name the stream once at the top with a local `const string streamName`, declare `stream` right after it, and use both everywhere. The ReadResp RecordedEvent then takes `stream` directly. The batch-append section loses its own declaration and gets a comment pointing back to the top. Both read options pass `streamName`. The same identifier instance now ends up inside the ReadResp and inside the two batch-append options. C# protobuf messages are plain objects with no parent tracking, and nothing in these lines changes the identifier after it is built. Options.Create probably only assigns it, so sharing it changes nothing that is serialized or printed.

The Parse helper causes the second kind of repetition. Today its signature is `Parse(FileDescriptor file, string name, IMessage message)`. Every call passes a name equal to the message's own descriptor name: "ReadResp" twice for `readResp`, "ReadReq" for the persistent Nack, "CreateReq" for both the projection and the user requests, and "SupportedMethods" for the server features. The string carries nothing the message does not already know. If the two ever drift apart, for example by copying a line and forgetting the name, FindTypeByName either returns null, and the sample fails at `.Parser` with a null reference, or finds another type of that name in the file.

I will drop the name argument and look up `message.Descriptor.Name` in the given file instead. I keep the file descriptor as an explicit argument rather than deriving it from `message.Descriptor.File`. That argument is not redundant: it is the point of the ReadResp pair, where the same bytes are read once by the streams descriptor and once by the older EventStore.Client.Streams descriptor. The explicit Reflection classes in the other calls also show where each message lives, which suits a sample.

Two worked examples. For `readResp` under the current lines, `Parse(StreamsReflection.Descriptor, "ReadResp", readResp)` looks up "ReadResp" in the streams file's package. Under the new lines, `Parse(StreamsReflection.Descriptor, readResp)` reads `readResp.Descriptor.Name`, which is "ReadResp", so the lookup is identical and the printed JSON is the same. For the Nack, the local alias `PersistentReadReq` stands for the persistent subscriptions ReadReq. Its descriptor name is the short name "ReadReq", exactly the string passed today. The lookup in PersistentsubscriptionsReflection therefore finds the same type.

One edge case matters: `Descriptor.Name` is the unqualified name, and FindTypeByName looks names up within the file's own package. A nested message would not be found by its short name alone. Every message parsed here is top level (ReadResp, ReadReq, CreateReq, SupportedMethods), so nothing changes. Passing a file that does not hold a type of that name still yields null and still fails at `.Parser`, as the comment above Parse says. I will reword that comment so it speaks of the message's own name rather than a name argument.

The comments before the two ReadResp calls also need care. They currently say the bytes are read by "the type named ReadResp" in each descriptor. After the change the name comes from the message, so I will say the type with the message's own name. The claim that the older descriptor reads the same bytes stays true. The labels passed to Print still mention ReadResp; they are output, and output must not change.

The third repetition is `EldeVanJsonSerializerContext.Default.StreamMetadata`, written once for the first Serialize and twice in the "and back" line. That line is long enough that the round-trip idea gets lost in it. I will take the contract once into a local `metadataInfo` and pass it to all three calls. The type info is the same object each time because `Default.StreamMetadata` is a property on the generated context, so using a local changes no behaviour. I will extend the existing comment about the source-generated context to say the contract is taken once and used both ways. The comment about comparing the two printed lines stays as it is.

I am leaving the two `string.Join(", ", …)` diagnostics lines alone. They join different sources, activity TagObjects and a fresh tag collection, and a helper for two short calls would hide what each prints. The labels, the order of the prints and every value in them stay the same, and so does the ActivityListener setup.

A check for this is simply to run the sample before and after and compare the output line by line. Every label and value should match, including both ReadResp renderings and the JSON round trip. Beyond that, the one property worth pinning down is that each message's `Descriptor.Name` is found in the descriptor it is paired with. A failure there surfaces at once as a null reference at `.Parser`, the same way a mistyped name fails today.

@@ -13,32 +13,36 @@
 using Projections = EldeVan.Protocol.Projections.V1;
 using Users = EldeVan.Protocol.Users.V1;
 
+// Every example below works on this one stream, named once here.
+const string streamName = "orders-1";
+var stream = (EventStore.Client.StreamIdentifier)streamName;
+
 // Streams protocol and the older streams descriptor: a read event through both descriptors.
 var readResp = new ReadResp {
 	Event = new ReadResp.Types.ReadEvent {
 		Event = new ReadResp.Types.ReadEvent.Types.RecordedEvent {
-			StreamIdentifier = (EventStore.Client.StreamIdentifier)"orders-1", StreamRevision = 5, Data = ByteString.CopyFromUtf8("{}")
+			StreamIdentifier = stream, StreamRevision = 5, Data = ByteString.CopyFromUtf8("{}")
 		},
 		CommitPosition = 42
 	}
 };
 // Parse turns the message into its wire bytes and reads them back with the parser of the type
-// named ReadResp in the given descriptor, so what prints is what that type makes of these bytes.
-Print("ReadResp through the streams descriptor", Parse(StreamsReflection.Descriptor, "ReadResp", readResp));
-// The same bytes are read again, this time by the type named ReadResp in the older streams
+// that has the message's own name in the given descriptor, so what prints is what that type makes
+// of these bytes.
+Print("ReadResp through the streams descriptor", Parse(StreamsReflection.Descriptor, readResp));
+// The same bytes are read again, this time by the type of that name in the older streams
 // descriptor.
-Print("ReadResp through the older descriptor", Parse(EventStore.Client.Streams.StreamsReflection.Descriptor, "ReadResp", readResp));
+Print("ReadResp through the older descriptor", Parse(EventStore.Client.Streams.StreamsReflection.Descriptor, readResp));
 
 // Read options from client positions.
-Print("Read from the start", StreamOptions.FromStreamNameAndRevision("orders-1", StreamPosition.Start));
+Print("Read from the start", StreamOptions.FromStreamNameAndRevision(streamName, StreamPosition.Start));
 // Revision 5, beside StreamPosition.Start above, which is revision 0.
-Print("Read from revision 5", StreamOptions.FromStreamNameAndRevision("orders-1", new StreamPosition(5)));
+Print("Read from revision 5", StreamOptions.FromStreamNameAndRevision(streamName, new StreamPosition(5)));
 // FromAll.After holds commit position 100 and prepare position 90, which its ToUInt64 returns as
 // (100, 90); FromAll.Start or FromAll.End would throw there instead.
 Print("Subscribe to all after a position", AllOptions.FromSubscriptionPosition(FromAll.After(new EldeVan.Client.Position(100, 90))));
 
-// Batch-append options.
-var stream = (EventStore.Client.StreamIdentifier)"orders-1";
+// Batch-append options, on the stream declared at the top.
 // NoStream carries no revision, so HasPosition is false and ToInt64 would throw; the null argument
 // means no deadline.
 Print("Append expecting no stream", BatchAppendReq.Types.Options.Create(stream, StreamState.NoStream, null));
@@ -54,17 +58,17 @@
 		Reason = "poison message"
 	}
 };
-Print("Persistent-subscription Nack", Parse(EldeVan.Protocol.PersistentSubscriptions.V1.PersistentsubscriptionsReflection.Descriptor, "ReadReq", nack));
+Print("Persistent-subscription Nack", Parse(EldeVan.Protocol.PersistentSubscriptions.V1.PersistentsubscriptionsReflection.Descriptor, nack));
 var createProjection = new Projections.CreateReq {
 	Options = new() { Continuous = new() { Name = "orders-by-day" }, Query = "fromAll()" }
 };
-Print("Projection create", Parse(Projections.ProjectionmanagementReflection.Descriptor, "CreateReq", createProjection));
+Print("Projection create", Parse(Projections.ProjectionmanagementReflection.Descriptor, createProjection));
 var createUser = new Users.CreateReq { Options = new() { LoginName = "ops", FullName = "Operations", Password = "changeit", Groups = { "$ops" } } };
-Print("User create", Parse(Users.UsermanagementReflection.Descriptor, "CreateReq", createUser));
+Print("User create", Parse(Users.UsermanagementReflection.Descriptor, createUser));
 var methods = new Users.SupportedMethods {
 	EventStoreServerVersion = "1.0.0", Methods = { new Users.SupportedMethod { ServiceName = "streams", MethodName = "batchappend" } }
 };
-Print("Server features", Parse(Users.ServerfeaturesReflection.Descriptor, "SupportedMethods", methods));
+Print("Server features", Parse(Users.ServerfeaturesReflection.Descriptor, methods));
 
 // Diagnostics: the server tags on an activity of the client's ActivitySource.
 using var listener = new ActivityListener {
@@ -92,17 +96,18 @@
 	CustomMetadata = JsonDocument.Parse("""{"owner":"billing"}""")
 };
 // The source-generated context supplies the StreamMetadata contract, so no reflection-based
-// serializer is needed.
-var json = JsonSerializer.Serialize(metadata, EldeVanJsonSerializerContext.Default.StreamMetadata);
+// serializer is needed; the contract is taken once and used both ways.
+var metadataInfo = EldeVanJsonSerializerContext.Default.StreamMetadata;
+var json = JsonSerializer.Serialize(metadata, metadataInfo);
 Print("Stream metadata as JSON", json);
 // The JSON is deserialized and then serialized again, so comparing this output with the line above
 // shows whether each value survives the round trip.
-Print("and back", JsonSerializer.Serialize(JsonSerializer.Deserialize(json, EldeVanJsonSerializerContext.Default.StreamMetadata)!, EldeVanJsonSerializerContext.Default.StreamMetadata));
+Print("and back", JsonSerializer.Serialize(JsonSerializer.Deserialize(json, metadataInfo)!, metadataInfo));
 
-// FindTypeByName looks the name up within the file's own package and returns null when nothing
-// matches, so an unknown name fails at .Parser.
-static IMessage Parse(FileDescriptor file, string name, IMessage message) =>
-	file.FindTypeByName<MessageDescriptor>(name).Parser.ParseFrom(message.ToByteString());
+// FindTypeByName looks the message's own name up within the file's own package and returns null
+// when nothing matches, so a file that holds no type of that name fails at .Parser.
+static IMessage Parse(FileDescriptor file, IMessage message) =>
+	file.FindTypeByName<MessageDescriptor>(message.Descriptor.Name).Parser.ParseFrom(message.ToByteString());
 
 // The label goes on one line and the value's ToString on the next, indented; for protobuf messages
 // that text is JSON.
